When a payment type is loaded, a stored NFe payment code that the class does not understand silently becomes Outros, just like a blank column or a genuine "99". Callers cannot tell a badly registered payment type from one that really is Outros. After loading, they should be able to see the stored text and whether it was not recognized. NFe_tPag must keep its current results.

NFe_tPag is filled from the acpa_nfce_tPag column by comparing its text with literal codes, and whatever matches no branch ends in the final else as eNFe_tPag.Outros. The property comment says the same member also stands for a blank column, and Outros is the property's initial value as well. So one member carries several meanings: nothing stored, a code that really means Outros, and a text nobody understood. The original text is dropped once the comparison is over, so a caller has nothing left to check.

The comparison is exact, which makes the third case easy to reach. A column holding "90" gives Sem_Pagamento, but "90" followed by a space does not equal that literal, so it gives Outros. Today the second record looks like an ordinary Outros payment type. With the new lines, "90" still gives Sem_Pagamento, NFe_tPag_Gravado is "90" and NFe_tPag_Nao_Reconhecido is false. The padded text still gives Outros, but NFe_tPag_Gravado keeps the space and NFe_tPag_Nao_Reconhecido is true, so the bad registration can be found and shown.

I considered throwing on an unknown code, or giving it a member of its own. Either would change what existing callers get: several classes, among them the payment condition and bank movement ones, simply call Carregar on a payment type and go on, and a record that loads today should go on loading. Trimming or parsing the text before comparing would change results too, and it would still hide codes that have no member. Reporting the situation beside the existing value is the compatible way, so the branches and the fallback stay as they are.

I set the flag at load time instead of deriving it in a getter from the current NFe_tPag. That property has a public setter, so a caller could assign Outros after loading a perfectly good "90", and a derived flag would then wrongly accuse the stored code. For the same reason both new properties have private setters: they describe the record, not later assignments. They are assigned after the whole if/else, on the blank path as well as the filled one, so an object used for a second record does not keep the first one's text or flag. The literal "99" needs explicit mention in the condition, because it is the value of Outros and must not count as unrecognized.

A test should pin down four stored values: "90", "90" with a trailing space, "99" and a database null. Only the padded one should raise the flag, and the last three should all still give Outros. The null yields an empty NFe_tPag_Gravado, since its ToString is empty. It is also worth loading an unrecognized record and then a good one into the same object, and checking that the flag goes back to false. Before any load the text is empty and the flag is false, which fits a new object with nothing stored yet.

@@ -59,6 +59,16 @@
         /// blank or not recognized.
         /// </summary>
         public eNFe_tPag NFe_tPag { get; set; } = eNFe_tPag.Outros;
+        /// <summary>
+        /// Text of acpa_nfce_tPag exactly as it came from the last record loaded, without trimming.
+        /// Empty before any load and when the column is null. Assigning NFe_tPag does not change it.
+        /// </summary>
+        public String NFe_tPag_Gravado { get; private set; } = string.Empty;
+        /// <summary>
+        /// True when the last record loaded had a code that is filled in but matches no member, so
+        /// that NFe_tPag became Outros only as a fallback. A blank column and "99" give false.
+        /// </summary>
+        public Boolean NFe_tPag_Nao_Reconhecido { get; private set; } = false;
         public String Nome { get; set; } = string.Empty;
         public eTipo_Uso Tipo_Uso { get; set; } = eTipo_Uso.Desconhecido;
         #endregion
@@ -174,6 +184,14 @@
                 else
                     NFe_tPag = eNFe_tPag.Outros;
             }
+            // Both are assigned on every load, blank column included, so that a reused object never
+            // keeps the text or the flag of an earlier record.
+            NFe_tPag_Gravado = dsQry.Tables[0].Rows[0]["acpa_nfce_tPag"].ToString();
+            // Outros is the right answer for a blank column and for "99"; any other text that ended
+            // there matched none of the codes above.
+            NFe_tPag_Nao_Reconhecido = NFe_tPag == eNFe_tPag.Outros
+                && !string.IsNullOrWhiteSpace(NFe_tPag_Gravado)
+                && NFe_tPag_Gravado != "99";
         }
         #endregion Quando existir Stored Procedure no Banco
 
